The conversation groups view asks for more session group conversations only once the remaining scroll distance is 140 or less, and that figure is fixed inside the scroll handler. A host with a tall window or slow loading cannot ask for an earlier start, and one with short lists cannot ask for a later one. Let the view accept this distance as a property named LoadMoreDistance, settable from XAML, styles or code, defaulting to 140 and refusing negative or non-finite values. Raising it while the list is on screen should take effect at once, without waiting for another scroll.

The scroll handler computes how much content is left below the visible part, as extent height minus viewport height minus vertical offset, and returns when that is greater than 140. The number is a literal in the condition, so nobody using the view can influence when loading starts. How early is early enough depends on the window height and on how long a load takes, and both are better known to whoever places the view than to the handler.

Avalonia already has a natural shape for this kind of knob: a styled property on the control. I prefer it to a plain CLR property because a styled property can be set from a style or a binding as well as from code. I also considered deriving the distance from the viewport height, since the handler already reads it, but that would shift the trigger point for every existing host. A property with a default of 140 leaves anyone who sets nothing exactly where they are today.

The values need a limit. A negative distance could keep the condition from ever being met at the bottom, and NaN would make the greater-than comparison false every time, so each scroll event would start a load whenever none is running. Infinity has that same effect. I therefore validate for finite values of zero or more when registering the property. Zero stays legal and means that loading waits until the bottom is actually reached.

A property that can change at runtime raises a second question. Today the only thing that leads to the distance check is a scroll event. If a host raises the distance while the user rests at a spot that now qualifies, nothing would happen until the next scroll, and the setting would look ignored. So the check has to be reachable from a property change too. I want one copy of it, which means moving the body of the scroll handler into a method that takes the viewer, with the handler only forwarding its sender.

That method stays async void, as the handler is now. The property-changed override cannot await anything, and returning a task that it would then discard would hide a failed load. With async void, a failure surfaces the way it does from the scroll handler at present. The view model check moves along with the body, and the sender check stays in the handler, so a scroll event with the wrong sender or the wrong data context still does nothing.

The override should act only when it makes sense. Lowering the distance can never bring a new position into range, so I re-check only when the new value is greater than the old one. The property may also be set before the layout exists, and the scroll viewer is found by name, so I test IsLoaded before touching it. Finally, a scroll viewer that is hidden and has never been measured would report zero for all three figures, which reads as being at the bottom; requiring it to be effectively visible avoids fetching for a list nobody is looking at.

Take an extent of 1000, a viewport of 400 and an offset of 300, which leaves 300. Under the present condition 300 is greater than 140, so the handler returns, and it does the same with the new default. With the distance set to 320, 300 is no longer greater and a load starts; if the value goes from 140 to 320 while the list sits still and visible, the load starts on the assignment itself. The example already in the comment, offset 500 leaving 100, loads both before and after, though its wording should now call 140 the default.

The guard against overlapping loads remains in the shared method, so a distance raised during a running load does not start a second one. That re-check is simply dropped, just as a scroll event is dropped in the same situation. When the load brings in more items the extent grows, which probably raises a scroll event and runs the check again, so I see no need to queue anything. The parameterless constructor that the layout half of the class declares is not affected, because the property needs no construction argument.

A test should pin the boundary: with the default, 140 left loads and 141 does not. It should also show that a raised distance loads without a scroll when the view is loaded and visible, that a lowered one does not, that setting the property before loading is harmless, and that negative, NaN and infinite values are refused. The opening comment of the file speaks only of nearing the bottom, so it should name the property that now defines what near means.

@@ -1,7 +1,8 @@
 /*
- * Loads more session group conversations from the ShellViewModel when the scroll viewer nears its
- * bottom, never running two loads at once. The scroll handler is attached on load and removed on
- * detach. Pressing the dialog backdrop closes the dialog, but pressing its card does not.
+ * Loads more session group conversations from the ShellViewModel when the scroll viewer comes within
+ * LoadMoreDistance of its bottom, never running two loads at once. The scroll handler is attached on
+ * load and removed on detach. Pressing the dialog backdrop closes the dialog, but pressing its card
+ * does not.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,12 +16,48 @@
 public partial class ConversationGroupsView : UserControl
 {
     /// <summary>
+    /// Defines the <see cref="LoadMoreDistance"/> property. Only finite values of zero or more are valid.
+    /// </summary>
+    public static readonly StyledProperty<double> LoadMoreDistanceProperty =
+        AvaloniaProperty.Register<ConversationGroupsView, double>(
+            nameof(LoadMoreDistance),
+            140d,
+            validate: value => double.IsFinite(value) && value >= 0);
+
+    /// <summary>
+    /// How close to the bottom the list must be scrolled before more conversations are loaded.
+    /// </summary>
+    public double LoadMoreDistance
+    {
+        get => GetValue(LoadMoreDistanceProperty);
+        set => SetValue(LoadMoreDistanceProperty, value);
+    }
+
+    /// <summary>
     /// Scroll events keep firing during the await, so this stops a second load from starting.
     /// </summary>
     private bool _isLoadingMore;
 
     // Built and registered in code by BuildLayout.
     private ScrollViewer SessionGroupScrollViewer => this.FindControl<ScrollViewer>("SessionGroupScrollViewer")!;
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // The scroll viewer can only be relied on once the view is loaded.
+        if (change.Property != LoadMoreDistanceProperty || !IsLoaded)
+        {
+            return;
+        }
+
+        // A larger distance may already cover the current position, and no scroll event would say so.
+        var (oldDistance, newDistance) = change.GetOldAndNewValue<double>();
+        if (newDistance > oldDistance && SessionGroupScrollViewer.IsEffectivelyVisible)
+        {
+            LoadMoreIfNearBottom(SessionGroupScrollViewer);
+        }
+    }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
@@ -29,17 +66,25 @@
         SessionGroupScrollViewer.ScrollChanged += OnGroupScrollChanged;
     }
 
-    private async void OnGroupScrollChanged(object? sender, ScrollChangedEventArgs e)
+    private void OnGroupScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        if (sender is not ScrollViewer viewer || DataContext is not ShellViewModel shell)
+        if (sender is ScrollViewer viewer)
+        {
+            LoadMoreIfNearBottom(viewer);
+        }
+    }
+
+    private async void LoadMoreIfNearBottom(ScrollViewer viewer)
+    {
+        if (DataContext is not ShellViewModel shell)
         {
             return;
         }
 
-        // Example: extent 1000, viewport 400, offset 500 gives 100, which is within 140, so a load
-        // starts.
+        // Example: extent 1000, viewport 400, offset 500 gives 100, which is within the default
+        // distance of 140, so a load starts.
         var distanceFromBottom = viewer.Extent.Height - viewer.Viewport.Height - viewer.Offset.Y;
-        if (distanceFromBottom > 140 || _isLoadingMore)
+        if (distanceFromBottom > LoadMoreDistance || _isLoadingMore)
         {
             return;
         }
